Several failure paths in these tests leave something running after the test ends. Each dialog typist is awaited only after an upload that succeeded. If an upload throws unexpectedly, the typist keeps watching for an "Authentification" window and can type another test's credentials into a later dialog. When a server never starts listening, its process stays alive. A cleanup in the credential test can also throw and hide the real failure. A failing test should end everything it started and report its own cause, so one bug does not make unrelated tests fail.

The tests that need credentials all follow one pattern. They start a Dialogs.Answer task, which types keys into the window titled "Authentification". They call the blocking upload or RetrieveData. Only then do they call Dialogs.AnsweredWhilePumping on the task inside Assert.True. That last call is the only place the typist is waited on. If the call before it throws, the statement is never reached and the task is abandoned while it is still looking for its window.

This is not just untidy. The typist's only selector is a window title, and the same title is used by the FTP test, both WebDAV dialog cases and the CryptCredentialProvider test. xUnit runs the tests of one class one after another, so a stale typist from an earlier test is still alive when a later test opens its own dialog. Other test classes start the same kind of upload against these servers and probably open the same dialog too.

Take one concrete case. The FTP test starts a typist with "user", "Tab", "secret", "Return". Suppose UploadFile throws a network error before any dialog appears, for example because the TLS handshake is refused. The test fails, as it should, but the typist lives on. The credential test then opens its dialog and starts its own typist with "user", "Tab", "s3cret", "Return". Whichever typist reaches the window first wins. If the stale one wins, the stored password is "secret", and the second provider's GetPassword returns "secret" instead of "s3cret". A correct provider then fails its test because of an unrelated FTP failure.

The fix is to wait for the typist whatever the upload does. I put the upload in a try block and call Dialogs.AnsweredWhilePumping in the finally block, storing its result in a local bool. The assertion on that bool comes after the try statement.

If the upload succeeds, the order is the same as today: upload, then pump and wait, then assert. If the upload throws, the finally still drains the typist, and the original exception then propagates unchanged, so the reported failure is the real one. AnsweredWhilePumping returns a bool, so the task probably finishes with false after its own timeout when no window appears. A failing test may therefore take a little longer, but it will end.

C# definite assignment allows this shape. A local that is assigned at the end of a finally block is definitely assigned after the try statement, so the following Assert.True(answered) compiles.

This applies in four places: the FTP test, the refused-password WebDAV case, the Escape WebDAV case and the first provider in the credential test. The Escape case needs it for a reason of its own. There the upload sits inside Assert.Throws<CancelUploadException>. If the uploader wrongly succeeds, or throws a different exception, Assert.Throws itself throws and the Escape typist is left behind. Wrapping the whole Assert.Throws call in the try covers both outcomes.

In the WebDAV test I declare the bool once and reuse it for the second dialog, as the method already does with typist.

I considered a small helper that takes the typist and an action and returns the pumped result. It would save a few lines, but it hides the order the tests rely on. The typist must exist before the blocking call, and that order is easier to see when each test spells out its try and finally next to the existing comments. The file also already writes its cleanup inline in finally blocks.

The second weakness is in Server. It starts the process and then asserts that a TCP connection succeeds within 20000 ms. If WaitFor gives up, Assert.True throws before p is returned, so no caller ever receives the process and no caller's finally can stop it. A pyftpdlib or nginx that is slow, or that listens somewhere unexpected, keeps running after the run.

The message is also poor. If python3 exits at once because pyftpdlib is missing, the test waits out the 20000 ms and reports only "/usr/bin/python3 did not start". Under the new lines Server keeps WaitFor's result. When it is false, Server checks p.HasExited before doing anything else and, if the process has exited, adds its exit code to the message. It then calls the existing Stop and asserts on the result. The example above would report "/usr/bin/python3 did not start (it exited with code 1)", and a process that is still running is killed before the assertion throws.

When the server does start, nothing changes. The same process is returned, so every caller in other classes keeps the same contract, including the one that passes its own upload-server.py script.

The third weakness is the credential test's finally, which calls Directory.Delete on definition.LocalAppPath unconditionally. If the first provider fails before storing anything, that folder probably does not exist yet. Delete then throws DirectoryNotFoundException from the finally block, and that exception replaces the assertion failure that stopped the test. Checking Directory.Exists first keeps the cleanup for the normal case and lets the real failure through otherwise.

The header comment says the test asserts after the typist answers and that servers are stopped in a finally block. Both statements become incomplete, so I extend it to say that Server stops a server which never accepts a connection, and that each typist is waited on in a finally block. No check is weakened: every Assert.True on a typist is still made, with the same expectation, whenever the upload returns normally.

@@ -3,9 +3,10 @@
  * servers. Settings writes the encrypted transfer settings and a plain install.ini that
  * UploaderFactory reads to pick an uploader, and Document makes the file to send. The FTP and
  * WebDAV tests start pyftpdlib or nginx on a port from FreePort, wait for it to accept
- * connections, and stop it in a finally block. Credential dialogs are answered by a Dialogs.Answer
- * task that types keys into the named window while the upload blocks; the test then asserts that
- * the task reports it answered.
+ * connections, and stop it in a finally block; a server that never accepts a connection is stopped
+ * by Server itself. Credential dialogs are answered by a Dialogs.Answer task that types keys into
+ * the named window while the upload blocks; the test waits for that task in a finally block, so it
+ * has ended even when the upload fails, and then asserts that the task reports it answered.
  */
 using System;
 using System.Diagnostics;
@@ -67,7 +68,15 @@
             Process p = Helpers.Start(file, args, null);
             // The lambda returns true only once a TCP connection to the port succeeds, which is
             // how the test knows the server is listening; it gives up after 20000 ms.
-            Assert.True(Helpers.WaitFor(() => { using (new TcpClient("127.0.0.1", port)) return true; }, 20000), file + " did not start");
+            bool listening = Helpers.WaitFor(() => { using (new TcpClient("127.0.0.1", port)) return true; }, 20000);
+            if (!listening)
+            {
+                // The caller never receives a process that failed to start, so its finally block
+                // cannot stop it: it is stopped here, and an early exit is named in the message.
+                string state = p.HasExited ? " (it exited with code " + p.ExitCode + ")" : "";
+                Stop(p);
+                Assert.True(listening, file + " did not start" + state);
+            }
             return p;
         }
 
@@ -163,8 +172,18 @@
                 // The typist must be started before UploadFile, which blocks until the dialog it
                 // opens is answered.
                 System.Threading.Tasks.Task<bool> typist = Dialogs.Answer("Authentification", "user", "Tab", "secret", "Return");
-                uploader.UploadFile(doc);
-                Assert.True(Dialogs.AnsweredWhilePumping(typist));
+                bool answered;
+                try
+                {
+                    uploader.UploadFile(doc);
+                }
+                finally
+                {
+                    // Waiting here even when UploadFile throws keeps the typist from outliving
+                    // the test and typing into the next "Authentification" dialog.
+                    answered = Dialogs.AnsweredWhilePumping(typist);
+                }
+                Assert.True(answered);
 
                 Assert.Equal(File.ReadAllBytes(doc), File.ReadAllBytes(Path.Combine(root, "in", "doc.lgd")));
             }
@@ -220,8 +239,18 @@
                 // Only Tab, the password and Return are typed: the login field is tabbed past and
                 // only the password is entered.
                 System.Threading.Tasks.Task<bool> typist = Dialogs.Answer("Authentification", "Tab", "secret", "Return");
-                UploaderFactory.GetUploader(Settings(dir, string.Format(settings, "wrong"), out installIni), installIni).UploadFile(other);
-                Assert.True(Dialogs.AnsweredWhilePumping(typist));
+                bool answered;
+                try
+                {
+                    UploaderFactory.GetUploader(Settings(dir, string.Format(settings, "wrong"), out installIni), installIni).UploadFile(other);
+                }
+                finally
+                {
+                    // The typist is waited for even when the upload throws, so it cannot answer
+                    // a dialog opened later by this or another test.
+                    answered = Dialogs.AnsweredWhilePumping(typist);
+                }
+                Assert.True(answered);
                 Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(Path.Combine(root, "www", "dav", "other.lgd")));
 
                 string third = Document(dir, "third.lgd");
@@ -229,8 +258,17 @@
                 // Escape closes the dialog without credentials, which ends the upload with
                 // CancelUploadException and leaves no file on the server.
                 typist = Dialogs.Answer("Authentification", "Escape");
-                Assert.Throws<CancelUploadException>(() => refused.UploadFile(third));
-                Assert.True(Dialogs.AnsweredWhilePumping(typist));
+                try
+                {
+                    Assert.Throws<CancelUploadException>(() => refused.UploadFile(third));
+                }
+                finally
+                {
+                    // Assert.Throws itself throws when the upload succeeds or fails otherwise;
+                    // the Escape typist is still waited for before the test ends.
+                    answered = Dialogs.AnsweredWhilePumping(typist);
+                }
+                Assert.True(answered);
                 Assert.False(File.Exists(Path.Combine(root, "www", "dav", "third.lgd")));
             }
             finally
@@ -274,8 +312,17 @@
                 System.Threading.Tasks.Task<bool> typist = Dialogs.Answer("Authentification", "user", "Tab", "s3cret", "Return");
                 // With nothing stored yet, RetrieveData opens the dialog and then writes the
                 // answers encrypted to ucp-cfg.cry.
-                first.RetrieveData(false);
-                Assert.True(Dialogs.AnsweredWhilePumping(typist));
+                bool answered;
+                try
+                {
+                    first.RetrieveData(false);
+                }
+                finally
+                {
+                    // Waited for even when RetrieveData throws, so the typist ends with the test.
+                    answered = Dialogs.AnsweredWhilePumping(typist);
+                }
+                Assert.True(answered);
                 Assert.Equal("user", first.GetLogin());
                 Assert.True(modcryptage.IsCrypted(Path.Combine(definition.LocalAppPath, "ucp-cfg.cry")));
 
@@ -291,7 +338,10 @@
             }
             finally
             {
-                Directory.Delete(definition.LocalAppPath, true);
+                // LocalAppPath may not exist when the provider failed before storing anything;
+                // deleting it then would throw and hide the failure that stopped the test.
+                if (Directory.Exists(definition.LocalAppPath))
+                    Directory.Delete(definition.LocalAppPath, true);
             }
         }
     }
